There is no way to remove a stored save slot. The save panel can list the slot directories, but the only code that deletes one runs inside SaveSessionAndGetPath, when a session moves to a new timestamped name. A player cannot clear out old saves. Any screen that wanted to would have to drive the serializer itself and could delete the slot that is in use. Slot removal should be available by slot name. It should refuse the slot currently in use and any name that is not actually a stored slot, and tell the caller whether anything was deleted.

Today the storage class can do two things with slots. It lists them through GetRootDirectories, which asks the serializer for the directory names under glbStrings.glbUsersFeatherStr. It also deletes one, but only as a side effect of SaveSessionAndGetPath. That method remembers StorageInfo.name, builds a new name from a fresh timestamp key, writes the binary state and the session under the new name, and then calls TestDeleteDir on the remembered name. Nothing else in the class removes a slot, so a slot the player no longer wants stays in storage for good. The rest of the program already treats the names from GetRootDirectories as slot names: the save panel lists them, and a stored slot's name shows up among them. The missing piece is deleting one of those names on request.

I want a public call that takes a slot name and returns a bool. It deletes only when two things hold. The name must be one that GetRootDirectories reports right now. The name must also differ from StorageInfo.name. Checking the listing means a misspelt name, a stale name from an old menu, or an empty string is never passed to TestDeleteDir. Refusing the current slot keeps the active session's files intact. They are the ones LoadBinaryState and LoadSession read, and SaveSessionAndGetPath already replaces that slot itself when it moves to a new name. Returning false rather than throwing lets a menu simply grey out or ignore the entry.

The existence check is useful on its own, so I make it a small public predicate next to GetRootDirectories. A panel can use it to decide whether a name is still a stored slot. It returns false for a null or empty name. It also returns false if the listing itself comes back null, which I guard against because I cannot be sure the serializer never returns null there. Otherwise it uses Array.IndexOf on the listing, which needs only the System import the class already has.

The actual removal moves into a private helper that creates a Serializer and calls TestDeleteDir. SaveSessionAndGetPath calls that helper instead of building its own Serializer inline. The calls and their order in that method stay exactly as they are, so there is now one place that deletes a slot directory. I consider having SaveSessionAndGetPath call the new public method instead. I reject it, because at that point StorageInfo.name has already changed to the new slot and the old name would pass the current-slot check anyway. The extra listing lookup would add nothing except a dependency on the listing.

Here is an example. Suppose the stored slots are "A" and "B" and StorageInfo.name is "B". Today a caller has no way to remove "A" short of using Serializer directly. With the change, deleting "A" finds it in the listing, sees it is not "B", calls TestDeleteDir("A") and returns true. Deleting "B" returns false at the first check and touches nothing. Deleting "C" returns false because the listing does not contain it, and TestDeleteDir is never reached.

There are a few edge cases. If no slot has been chosen yet, StorageInfo.name is empty or null. Neither can equal a real listed name, so every listed slot can be deleted. The header already says StorageInfo must name a slot before binary loads and saves. Deletion only reads StorageInfo.name, so I note in the header that it compares against it and otherwise leave that rule alone. An empty slot name never reaches the serializer, because the current-slot check rejects it when the current name is also empty and the predicate rejects it otherwise.

None of the existing members change signature or behaviour. SaveSessionAndGetPath still writes both files under the new name before removing the old slot, and still returns StorageInfo.prefix. GetRootDirectories, the loads and the XML save are untouched, so the panel, the gameplay screen and the tests that use them keep working as they do. I update the header comment to mention slot deletion and its two refusals, so the class description stays complete.

A test should save a session under one slot and save it again so a second, different slot exists. It should then pick a listed name that is not StorageInfo.name and delete it, and assert the result is true and that GetRootDirectories no longer contains the name. It should also assert that deleting StorageInfo.name returns false while that slot is still listed, and that an unknown name and an empty string both return false and leave the listing unchanged.

@@ -4,6 +4,8 @@
  * stored as binary under the slot named by StorageInfo.name. LoadGameData must run before
  * ApplyOptions, SaveVolume, SaveKeyboardConfig, InitOptions or ResetProgress, since they all
  * dereference GameData. StorageInfo must name a slot before any binary load or save.
+ * DeleteSaveSlot removes one stored slot by name; it refuses names that GetRootDirectories
+ * does not report and the slot currently named by StorageInfo.name.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -50,6 +52,18 @@
     {
         Serializer lSerializeUtilities = new Serializer();
         return lSerializeUtilities.GetRootDirectoryNames(glbStrings.glbUsersFeatherStr);
+    }
+
+    public static bool SaveSlotExists(string slotName)
+    {
+        if (string.IsNullOrEmpty(slotName))
+        {
+            return false;
+        }
+
+        // Only names reported by GetRootDirectories count as stored slots.
+        string[] slots = GetRootDirectories();
+        return slots != null && Array.IndexOf(slots, slotName) >= 0;
     }
     	
     public static void LoadBinaryState()
@@ -116,13 +130,35 @@
 
         if (previousStorage != string.Empty)
         {
-            Serializer lSerializeUtilities = new Serializer();
-
-            lSerializeUtilities.TestDeleteDir(previousStorage);
+            DeleteSlotDirectory(previousStorage);
         }
 
         // Returns the slot prefix, not the full name used for the files.
         return StorageInfo.prefix;
+    }
+
+    public static bool DeleteSaveSlot(string slotName)
+    {
+        // The slot in use is never deleted here; SaveSessionAndGetPath replaces it itself when
+        // the session is written under a new name.
+        if (StorageInfo.name == slotName)
+        {
+            return false;
+        }
+
+        if (!SaveSlotExists(slotName))
+        {
+            return false;
+        }
+
+        DeleteSlotDirectory(slotName);
+        return true;
+    }
+
+    private static void DeleteSlotDirectory(string slotName)
+    {
+        Serializer lSerializeUtilities = new Serializer();
+        lSerializeUtilities.TestDeleteDir(slotName);
     }
 
     public static void SaveBinaryState()
